Deleting a HomeDeli row is a single fixed statement, yet DeleteHomeDeli surrounds it with steps that have no effect, hiding what the method does. Simplify it so it reads as the plain delete it is. Callers must still see failures as exceptions, and the comments must stay accurate.

DeleteHomeDeli has one job: run a delete for the given ID. Around that job sit three things that do nothing. The catch block holds only a bare throw and never uses ex, so any exception leaves the method just as it would with no try at all. The value of ExecuteReturnValue goes into a local bResult that nothing reads, and the method is void anyway. The SQL goes through string.Format with no arguments and contains no braces, so the text that comes back equals the text that went in.

I take all three out and keep the four statements that matter: the SQL text, the command, the @ID parameter and the execute call. I could make use of bResult instead, by returning it or throwing on certain values, but that gives callers a new contract. The business layer calls dataAcces.DeleteHomeDeli(ID) as a bare statement, so the void signature and the discarded result stay. Swallowing the exception and returning a code, as the header comment says insert, update and count do, would hide failures that reach the caller today.

With ID 7, the present lines bind 7 to @ID, execute "delete from HomeDeli where ID=@ID", store the result and drop it; the new lines send the same text and value and ignore the result directly. If the execute call throws, the present lines catch that exception and rethrow it, while the new lines never catch it. The caller receives the same exception object either way; at most, the line recorded for this method in the stack trace may differ.

Two comments need to follow. The header says list and delete rethrow, and the method summary says exceptions are rethrown, which stops being true for delete. Wording about letting exceptions through covers a method that rethrows as well as one that never catches. A test should pin down that only the row with the given ID disappears, and that a failing command still surfaces its exception to the caller.

@@ -3,7 +3,7 @@
  * HomeDeli_Model with ID, batch, license, driver, count and amount fields. All SQL is plain text
  * run through the DbObject inherited from BaseDataAccess. The list and count take a caller-built
  * where string that is spliced into the query. Error handling differs by method: list and delete
- * rethrow, while insert, update and count return -1.
+ * let exceptions through, while insert, update and count return -1.
  */
 using System;
 using System.Collections.Generic;
@@ -116,22 +116,14 @@
 
         /// <summary>
         /// Deletes the row with the given ID. The execute result is discarded and exceptions are
-        /// rethrown, so failure shows only as an exception.
+        /// not caught here, so failure shows only as an exception.
         /// </summary>
         public void DeleteHomeDeli(int ID)
         {
-            try
-            {
-                string sSql = string.Format("delete from HomeDeli where ID=@ID");
-                DbCommand cmd = DbObject.GetSqlStringCommand(sSql);
-                DbObject.AddInParameter(cmd, "@ID", DbType.Int32, ID);
-                
-                int bResult = this.ExecuteReturnValue(cmd);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            string sSql = "delete from HomeDeli where ID=@ID";
+            DbCommand cmd = DbObject.GetSqlStringCommand(sSql);
+            DbObject.AddInParameter(cmd, "@ID", DbType.Int32, ID);
+            this.ExecuteReturnValue(cmd);
         }
 
 
